The level select screen fails silently in several ways. A level<N>Locked flag that is neither 0 nor 1 leaves the lock icon as it is and makes both select buttons do nothing, with no console output. A LevelLockIcon array with fewer than 15 entries fails with a bare index error. The one existing message, "level locked", does not say which level. We need console output that names the level, the flag and the button involved, so a broken save or a badly wired scene can be found quickly. Screen behaviour must not change.

The screen handles lock flags in three places: Level_Locked_Check, Select_Button and Level_Button. Each reads "level"+N+"Locked" with PlayerPrefs.GetInt and only acts on 0 and 1. In Level_Locked_Check, a 0 hides the icon and a 1 shows it. In the two button handlers, a 0 fades to Loading and stores Level_Choosed. A 1 either writes the bare text "level locked" or opens the popup. Any other value falls through every branch. The icon keeps whatever state the scene gave it, and the button press only plays the click sound. Nothing reaches the console, so from the outside a corrupted or mistyped flag looks like a dead button.

There is a second quiet failure. The loop in Level_Locked_Check always runs i from 0 to 14 and indexes LevelLockIcon[i]. If the inspector array has fewer entries, Start throws an index exception. That exception names neither the array nor how many entries it needs.

I want one place that reads a flag and reports a bad value, instead of adding the same check next to six separate GetInt calls. A small private helper, Read_Lock_Flag, takes the level number and the caller's name. It builds the key, reads it once, and logs a warning when the value is neither 0 nor 1, naming the caller, the key and the value. It then returns the value unchanged. Each call site stores the result in a local flag and compares that local against 0 and 1. Today each site reads the same key twice. Nothing writes to PlayerPrefs between those two reads, so reading once gives the same branch. Branch order, fade targets, durations and the Level_Choosed write stay exactly as they are.

I considered a clamp or a default, for example treating unknown values as locked. That would change what players see for saves that may already hold odd values, and this change is only about making the problem visible. So the helper reports and never corrects. I also considered checking PlayerPrefs.HasKey and logging missing keys. A fresh install probably has most of these keys unset. That would mean up to 15 messages on every visit to the screen for a state that is normal, so I leave missing keys alone. GetInt still returns 0 for them, and they still count as unlocked, as the existing comment says.

For the icon array, Level_Locked_Check logs an error before the loop whenever LevelLockIcon is null or shorter than 15. The message includes the actual length, or 0 for null. The loop itself stays as it is, so the same exception follows. The only difference is that the console now explains it first. I don't want to skip missing entries silently, because that would hide the wiring mistake the message is meant to expose.

In the buttons, the successful path gets an informational line naming the button and the level being loaded. Level_Button's locked path gets a line naming the level before the popup opens. Select_Button's existing "level locked" text gains the level number. This matters because Level_Selected starts at 1, so Select_Button pressed before any Level_Button targets level 1 without saying so. The popup texts the player sees stay word for word.

The header comment and the comment inside Level_Locked_Check both describe behaviour for "any other value". I extend them to say such values are now reported, so neither comment becomes incomplete.

Take level3Locked = 2 as an example. Today Level_Locked_Check leaves icon index 2 as the scene set it, and Level_Button(3) plays the sound and stops, with no output. With the helper, the icon and the button do the same, but the console shows "Level_Locked_Check: unexpected value 2 for level3Locked; expected 0 (unlocked) or 1 (locked)." at start. Pressing the button shows the same warning prefixed with "Level_Button". Now take Level_Button(1) with level1Locked = 0. This is the call the game tests make. Today it fades to Loading and saves Level_Choosed = 1. After the change it does exactly that and also logs "Level_Button: loading level 1". A LevelLockIcon with 10 entries now logs "Level_Locked_Check: LevelLockIcon needs 15 entries but has 10." just before the index exception.

A test should pin down a few things. A flag of 2 produces one warning per read and no state change. Flags 0 and 1 keep their current effects on the icons, on Level_Choosed and on the popup. The existing Level_Button(1) call keeps reaching the Loading fade. Unity's LogAssert can check the expected warning and error texts.

@@ -2,6 +2,7 @@
  * Runs the level select screen, where lock icons follow PlayerPrefs flags named level<N>Locked.
  * Choosing an unlocked level stores its number as Level_Choosed and fades to the Loading scene,
  * while a locked level opens a popup. Back fades to Loadingfirst and shows an interstitial.
+ * Lock flags other than 0 or 1, and a LevelLockIcon array shorter than 15, are reported to the console.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,15 +29,19 @@
 	{
 		// Covers levels 1 to 15, so LevelLockIcon needs at least 15 entries. A flag of 0 hides the
 		// icon, and so does a missing key because GetInt returns 0 for it; 1 shows the icon, and
-		// any other value leaves it unchanged.
+		// any other value leaves it unchanged and is reported as a warning.
+		if (LevelLockIcon == null || LevelLockIcon.Length < 15) {
+			Debug.LogError ("Level_Locked_Check: LevelLockIcon needs 15 entries but has " + (LevelLockIcon == null ? 0 : LevelLockIcon.Length) + ".");
+		}
 		for (int i = 0; i < 15; i++) {
 
+			int flag = Read_Lock_Flag (i + 1, "Level_Locked_Check");
 
-			if (PlayerPrefs.GetInt("level"+(i+1)+"Locked") == 0) {
+			if (flag == 0) {
 				LevelLockIcon [i].gameObject.SetActive (false);
 			}
 
-			if (PlayerPrefs.GetInt("level"+(i+1)+"Locked") == 1) {
+			if (flag == 1) {
 				LevelLockIcon [i].gameObject.SetActive (true);
 			}
 
@@ -48,13 +53,16 @@
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 
-		if (PlayerPrefs.GetInt("level"+Level_Selected+"Locked") == 0) {
+		int flag = Read_Lock_Flag (Level_Selected, "Select_Button");
+
+		if (flag == 0) {
+			Debug.Log ("Select_Button: loading level " + Level_Selected);
 			Initiate.Fade("Loading",Color.black,1.0f);
 			PlayerPrefs.SetInt ("Level_Choosed",Level_Selected);
 			PlayerPrefs.Save ();
 		}
-		else if (PlayerPrefs.GetInt("level"+Level_Selected+"Locked") == 1) {
-			Debug.Log ("level locked");
+		else if (flag == 1) {
+			Debug.Log ("level locked: level " + Level_Selected);
 		}
 	}
 
@@ -62,13 +70,16 @@
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
 		Level_Selected = num;
+		int flag = Read_Lock_Flag (Level_Selected, "Level_Button");
 
-		if (PlayerPrefs.GetInt("level"+Level_Selected+"Locked") == 0) {
+		if (flag == 0) {
+			Debug.Log ("Level_Button: loading level " + Level_Selected);
 			Initiate.Fade("Loading",Color.black,1.0f);
 			PlayerPrefs.SetInt ("Level_Choosed",Level_Selected);
 			PlayerPrefs.Save ();
 		}
-		else if (PlayerPrefs.GetInt("level"+Level_Selected+"Locked") == 1) {
+		else if (flag == 1) {
+			Debug.Log ("Level_Button: level " + Level_Selected + " is locked, showing popup");
 			GameObject.Find ("PopupCanvas").GetComponent<PopUpManager> ().DisplayPopUp ();
 			GameObject.Find ("PopupCanvas").GetComponent<PopUpManager> ().popUpHeadingText.text = "Level Locked";
 			GameObject.Find ("PopupCanvas").GetComponent<PopUpManager> ().popUpMessageText.text = "This level is locked! Unlock previous levels to unlock it.";
@@ -82,4 +93,20 @@
 		Initiate.Fade ("Loadingfirst", Color.black, 3.0f);
 		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
 	}
+
+	/// <summary>
+	/// Reads the lock flag of a level and warns when it is neither 0 nor 1, because such a value
+	/// leaves the lock icon unchanged and makes the select buttons do nothing.
+	/// </summary>
+	int Read_Lock_Flag(int level, string caller)
+	{
+		string key = "level" + level + "Locked";
+		int flag = PlayerPrefs.GetInt (key);
+
+		if (flag != 0 && flag != 1) {
+			Debug.LogWarning (caller + ": unexpected value " + flag + " for " + key + "; expected 0 (unlocked) or 1 (locked).");
+		}
+
+		return flag;
+	}
 }
